Setting the number precision converter on a member only has an effect when that member is a single number or a plain array such as double[]. Put it on a List<double>, or on an array of nullable numbers, and the precision is silently ignored: every decimal ends up in the JSON. Please make the requested precision apply to lists of double, float and decimal, and to arrays and lists of their nullable forms, with null entries still written as null in their place. Lists already marked this way will then be written rounded; everything else must come out as before.

WriteJson decides what to do with a collection by asking whether the runtime type is an array. Only inside that check does it look for IList<double>, IList<float> or IList<decimal> and hand the value to WriteArray. A List<double> fails the first question, and the comment there says as much: it is not an array and goes to the serializer. The serializer knows nothing of the precision on the member, so the numbers are written in full.

There is a second gap inside the array branch. A double?[] is an array, but it implements IList<double?>, not IList<double>, so none of the three tests matches and it reaches the serializer call for other element types. The result is the same: the author asks for a precision, nothing complains, and the output ignores it. That silence is the worst part, because the only way to notice is to read the JSON.

With a precision of 2, a List<double> holding 1.234 and 5.678 is written today as [1.234,5.678]. With the change it matches the IList<double> case, goes through WriteArray and comes out as [1.23,5.68]. A double?[] holding 0.126, null and 4.5 is written today as [0.126,null,4.5]; afterwards it is [0.13,null,4.5].

The IsArray check turns out to be the obstacle and adds nothing that the pattern tests do not already establish. A double[] satisfies IList<double> by itself, and so does a List<double>. So I drop the outer check and test the value directly against the interface for each element type. Six cases cover double, float and decimal, each plain and nullable. A switch on type patterns reads better than six if blocks with the same body, and the method already uses type patterns, so it asks for no newer language level. A null value matches no case and carries on to the code below, as it does now.

I consider matching IEnumerable<T> instead, which would also take in sets and lazy queries. That is a wider promise than is needed here. The existing tests are all written against IList<T>, and that interface covers arrays and lists, which are what a data class normally exposes. Staying with it also means WriteArray can keep taking the same kind of argument it is given today.

Nullable elements need care in WriteArray. The loop sends each element to WriteValue and ignores the result, and the comment there warns that an element which is not a number writes nothing. With plain numbers that never matters. With a nullable list a null would simply vanish, so the example above would become [0.13,4.5] and every later index would shift. I therefore write an explicit null for such an element and send the rest to WriteValue. Comparing a T with null is legal for an unconstrained type parameter and is always false for a plain double, so existing arrays take the same route as before. A nullable element that has a value is boxed as its underlying number, which is what WriteValue needs to recognise it.

What falls outside the six cases must behave as it does now. An int[] or a double[][] matches nothing in the switch, so it leaves it and reaches the WriteValue test that already follows; it is not a number, so it ends up with the serializer, only by one path instead of two. I leave nested arrays alone on purpose. Rounding them would need recursion and a decision about mixed shapes, and that is a separate wish.

One change goes beyond the digits. A list with the converter on it is now written by this class as a bare array, so if a program turns on type names or reference tracking in its serializer settings, the list probably loses that extra metadata, exactly as double[] already does. I accept that, since treating lists and arrays alike is the point. EqPoint and ProbePoint use the converter with a precision of 6 and of 2, passing just that one argument, and the constructors are not involved here. The marked members there are probably single numbers, which pass the switch untouched; this still has to be checked, because a list among them would now be rounded.

CanConvert keeps its three types. Its comment says array handling applies only when the converter is set on a member, and the same is now true of lists, so the comment has to mention both. I also state the supported shapes in the class summary, because someone placing the attribute has no other hint about where it takes effect.

Tests should put the attribute on members of type List<double>, List<float>, List<decimal> and each nullable variant, and compare the JSON text. A nullable array with a null in the middle should pin down that the null keeps its position. An empty list should give [], and a null list should give null. Finally, a double[], an int[] and a double[][] should each produce the same text as before, so that removing the array check is shown to cost nothing.

@@ -4,7 +4,9 @@
 namespace Common.Interfaces.JsonConverters
 {
     /// <summary>
-    /// Converter to set the number of decmals in the JSON serialized data
+    /// Converter to set the number of decmals in the JSON serialized data.
+    /// Handles double, float and decimal values. When set on a member by attribute it also handles
+    /// arrays and lists of these types, including their nullable forms.
     /// </summary>
     public class NumberPrecisionConverter : Newtonsoft.Json.JsonConverter
     {
@@ -114,11 +116,19 @@
 
             writer.WriteStartArray();
 
-            // Elements are written only through WriteValue; any element that is not a number
-            // writes nothing.
+            // Elements other than null are written only through WriteValue; any such element that
+            // is not a number writes nothing.
             foreach (T v in values)
             {
-                WriteValue(writer, v);
+                if (v == null)
+                {
+                    // A missing number keeps its place, so the positions of the others still match.
+                    writer.WriteNull();
+                }
+                else
+                {
+                    WriteValue(writer, v);
+                }
             }
 
             writer.WriteEndArray();
@@ -132,29 +142,29 @@
         /// <param name="serializer"></param>
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            // Only real arrays take this path; a List<double> is not an array and goes to the
-            // serializer.
-            if (value != null && value.GetType().IsArray)
-            {
-                if (value is IList<double> doubleArray)
-                {
-                    WriteArray(writer, doubleArray);
-                    return;
-                }
-                if (value is IList<float> floatArray)
-                {
-                    WriteArray(writer, floatArray);
-                    return;
-                }
-                if (value is IList<decimal> decimalArray)
-                {
-                    WriteArray(writer, decimalArray);
-                    return;
-                }
-
-                // Arrays of other element types go to the serializer unchanged.
-                serializer.Serialize(writer, value);
-                return;
+            // Arrays and lists of numbers are written element by element. Everything else leaves
+            // the switch: single numbers are written by WriteValue, and the rest, such as int[] or
+            // double[][], goes to the serializer unchanged.
+            switch (value)
+            {
+                case IList<double> doubles:
+                    WriteArray(writer, doubles);
+                    return;
+                case IList<double?> nullableDoubles:
+                    WriteArray(writer, nullableDoubles);
+                    return;
+                case IList<float> floats:
+                    WriteArray(writer, floats);
+                    return;
+                case IList<float?> nullableFloats:
+                    WriteArray(writer, nullableFloats);
+                    return;
+                case IList<decimal> decimals:
+                    WriteArray(writer, decimals);
+                    return;
+                case IList<decimal?> nullableDecimals:
+                    WriteArray(writer, nullableDecimals);
+                    return;
             }
 
             if (!WriteValue(writer, value))
@@ -200,8 +210,8 @@
         /// <returns></returns>
         public override bool CanConvert(Type type)
         {
-            // Arrays are not listed, so array handling applies only when the converter is set on a
-            // member by attribute.
+            // Arrays and lists are not included, so their handling applies only when the converter
+            // is set on a member by attribute.
             return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
         }
     }
